The icon, pin picture and device photo are shared, yet where they are loaded from depends on the runtime type of whichever object asks first. A derived model in another namespace can fail to find them. The photo box also becomes shared before its image has loaded, so one failed load leaves later callers with a blank box. Shared pictures should always be this model's own, and complete.

All three members follow the same pattern: check a field for null, fill it on first use, return it. The comment in GetTypeForm says every later caller gets the same PictureBox, and the icon and pin picture fields are probably shared between instances in the same way. The lookup, however, passes this.GetType() to the Bitmap constructor, which searches the assembly and namespace of the runtime type. A result meant for everyone therefore depends on who happens to ask first, and the comment above the icon already warns about it.

Naming the class with typeof states what is meant. For an instance of exactly this class nothing changes, because both expressions give the same Type. Take a derived class in a namespace Custom, living in its own assembly without pictures, asking first for the pin picture. Today the lookup is for Custom.images.PIN-OLD.JPG, which is not there, and the constructor throws ArgumentException. With typeof the same request searches this class's namespace and assembly and returns its picture. Caching per runtime type would also remove the dependence on order, but it needs a dictionary and still fails for a derived class that embeds nothing.

GetTypeForm has a second awkwardness. It stores the new PictureBox in m_TypeForm and only then sets its properties one at a time. If loading the photo throws, the field is already non-null, so the next call skips the block and returns a box with no image, in the default size mode and with no size limits. An object initializer suits this better: it sets the properties on a temporary and assigns the field only once all of them have succeeded. After a failed load the field stays null, so the next call tries again and either succeeds or throws the same kind of error, rather than quietly handing out a blank control. A local variable would give the same guarantee, but the initializer keeps the setup together as one expression. The order of the settings and their values, Zoom with limits of 440 and 50 pixels square, stay as they are.

One consequence needs checking. A derived class that embeds its own pictures under the same relative names could get them today if it asked first; from now on it gets this model's pictures and has to override the members to supply its own. That is the more predictable arrangement, since today its pictures would also end up being handed to plain instances.

A test should define a small subclass in a different namespace, ask it first for the icon, the pin picture and the photo control, and expect each to load. It should then ask a plain instance and expect the same objects back. For the control it should also confirm that Image is set, SizeMode is Zoom and both size limits hold. Because the pictures are cached, that test has to run before anything else in the process has requested them.

@@ -79,9 +79,9 @@
                 if (m_NodeIcon == null)
                 {
                     // Bitmap(Type, string) looks up the embedded resource in the assembly and
-                    // namespace of the runtime type, so a subclass instance would search its own
-                    // namespace.
-                    m_NodeIcon = new Bitmap(this.GetType(), "images.EKI.ico");
+                    // namespace of the given type. The class is named explicitly because the icon
+                    // is shared: it must not depend on which instance asks for it first.
+                    m_NodeIcon = new Bitmap(typeof(DeviceEKI1526NLCE), "images.EKI.ico");
                 }
                 return m_NodeIcon;
             }
@@ -92,7 +92,7 @@
             {
                 if (m_PinPicture == null)
                 {
-                    m_PinPicture = new Bitmap(this.GetType(), "images.PIN-OLD.JPG");
+                    m_PinPicture = new Bitmap(typeof(DeviceEKI1526NLCE), "images.PIN-OLD.JPG");
                 }
                 return m_PinPicture;
             }
@@ -104,17 +104,21 @@
         }
         public override System.Windows.Forms.Control GetTypeForm()
         {
-            // Built only on the first call; every later caller gets this same PictureBox with its
-            // image.
+            // Built only on the first successful call; every later caller gets this same PictureBox
+            // with its image.
             if (m_TypeForm == null)
             {
-                m_TypeForm = new PictureBox();
-                m_TypeForm.Image = new Bitmap(this.GetType(), "images.EKI-1526NLCE.jpg");
-                // Zoom scales the photo keeping its aspect ratio, within a box between 50 and 440
-                // pixels square.
-                m_TypeForm.SizeMode = PictureBoxSizeMode.Zoom;
-                m_TypeForm.MaximumSize = new Size(440, 440);
-                m_TypeForm.MinimumSize = new Size(50, 50);
+                // The field is assigned only after the whole initializer has run, so a failed image
+                // load never leaves a blank box behind for later callers.
+                m_TypeForm = new PictureBox
+                {
+                    Image = new Bitmap(typeof(DeviceEKI1526NLCE), "images.EKI-1526NLCE.jpg"),
+                    // Zoom scales the photo keeping its aspect ratio, within a box between 50 and
+                    // 440 pixels square.
+                    SizeMode = PictureBoxSizeMode.Zoom,
+                    MaximumSize = new Size(440, 440),
+                    MinimumSize = new Size(50, 50)
+                };
             }
             return m_TypeForm;
         }
